When the space truck part list is filled, a level row that ends up not being shown still claims a pooled button. It is filled with that row's part, may have its in-progress/done display switched, and can even cause a new button to be instantiated, only to be overwritten by the next row or hidden afterwards. Rows that are not shown should leave the button pool completely alone, so it never holds more buttons than the list has needed and no row inherits leftovers from a hidden one. Which rows appear, their order, their amounts and the returned index must stay as they are.

SetupPartButtons walks the level's rows and decides whether a row counts only at the very end of the loop body, where the index advances if the truncated installed amount is above 0 or availableParts contains the part. By then the row has already been given a button. The pool has been grown if the index had reached its end, and SetParts, SetStrings and SetSpriteAssets have run on the button at that index. The existing comment admits this: the button just filled stays at the index, and the next row or DisablePartButtons has to overwrite or hide it.

That ordering costs two things. The first is a wasted instantiation. Take an empty pool and two rows, the first installed at 2.7 and the second missing from the modifications and not available. Under the present lines the first row creates a button and shows 2, and the index becomes 1. The second row then finds 1 >= 1, instantiates another button, fills it, and leaves the index at 1, so that button exists only to be hidden. With the decision made first, the second row is passed over before the pool is consulted, and the pool ends with one button. The returned index is 1 both ways.

The second cost is leftover state. SwitchInProgressAndDone can run on a button for a row that is then not shown, and the next row takes the same button. Whether the setters that follow fully undo that switch is something I still have to check in the button class; its name suggests that it changes a display state rather than setting it from an argument. If it is not undone, a shown row could probably carry the display of a hidden one. Not touching the button for a hidden row removes the question for that case, whatever the button does inside.

So the fix is one of order: work out the installed amount, decide whether the row is shown, and only then take a button. The alternative the code itself suggests is to keep the late check and clean up after a hidden row, by resetting or deactivating the button. That needs a reliable way to undo every setter, including the switch, and it would still instantiate a button nobody sees. Deciding early needs neither, and it lets the index advance unconditionally once a row has reached the end of the body, which is easier to follow.

The decision has to be the exact negation of the present one. The index advances today when installedAmount > 0 or the part is available, so a row is passed over when installedAmount <= 0 and the part is not available. The amount compared must remain the truncated int, not the float. An installed value of 0.5 with the part not available gives 0 after the cast and leaves the index alone today; comparing the float would suddenly show that row with an amount of 0. With the cast kept ahead of the check, 0.5 is still not shown, while 0.5 with the part available still is.

The first skip has to stay separate. A part recorded this level with exactly 0 is skipped even when the player holds it, whereas a part missing from the dictionary goes on and is shown if it is available. Both give an amount of 0, so folding the two conditions into one would lose the difference. The lookup in that first condition already yields the value, and a failed TryGetValue leaves it at 0, so the second lookup of the same key further down is redundant and the one result can serve both purposes.

Growing the pool moves into a small private method that returns the button at an index, creating it when the index has reached the end. The creation steps stay in the same order, including the first SetParts with this controller and an amount of 0, because the later SetParts call passes null and the button probably keeps the controller from that first call. Keeping this apart from the loop also makes it plain that asking for a button is what can enlarge the pool.

For callers, the screen controller passes 0 and hands the result straight to DisablePartButtons, which still works, since the signature and the returned index do not change. What differs is that a button past the final index may keep older contents instead of those of the last hidden row. DisablePartButtons hides those buttons anyway, so the player should see no difference there. The comment at the top of the file and the one about missing parts need new wording to match.

A test should pin the pool size as well as the index. With an empty pool, a level whose rows are all missing from the modifications and unavailable should return the start index and leave mExistingButtons empty, where today it ends up with one button. A hidden row followed by a shown one should give an index of 1, a single button, and that button filled only with the shown part. The cases of exactly 0 with the part available, 0.5 with and without availability, and 2.7 shown as 2 guard the rules that must not move, and a second call starting from a non-zero index covers chaining.

@@ -1,6 +1,7 @@
 /*
  * Fills the part list from a pool of buttons, mExistingButtons, and instantiates a new button only
- * when the pool runs short. SetupPartButtons takes a start index and returns the next one, so
+ * when a row that will be shown finds the pool short. A row that is not shown leaves the pool
+ * untouched. SetupPartButtons takes a start index and returns the next one, so
  * calls can chain. DisablePartButtons, called with the final index, hides every pooled button past
  * the last one used.
  */
@@ -24,27 +25,25 @@
             {
                 SpaceTruckLevelPartRow row = levelInProgressAsset.mParts[i];
                 // A part recorded this level with exactly 0 is skipped. A part missing from the
-                // dictionary still gets a row.
-                if (partModificationsMadeThisLevel.TryGetValue(row.mPartAsset, out float value) && value == 0.0f)
+                // dictionary leaves installedValue at 0 and goes on to the check below.
+                if (partModificationsMadeThisLevel.TryGetValue(row.mPartAsset, out float installedValue) && installedValue == 0.0f)
                 {
                     continue;
                 }
 
-                // The pool grows by one when the index reaches its end. The new button is first
-                // set up with this controller and an amount of 0.
-                if (partButtonIndex >= mExistingButtons.Count)
+                // The int cast truncates, so 2.7 shows as 2.
+                int installedAmount = (int)installedValue;
+
+                // A row is shown only when it is installed or its part is available. Any other row
+                // is passed over before it takes a button, so it neither grows the pool nor leaves
+                // anything behind for the next row. For example, installed 0.5 with the part not
+                // available is not shown.
+                if (installedAmount <= 0 && !availableParts.ContainsKey(row.mPartAsset))
                 {
-                    GameObject partButtonItemGO = Instantiate(m_SpaceTruckPartListItemPrefab, m_PartList);
-                    mExistingButtons.Add(partButtonItemGO.GetComponent<SpaceTruckPartListButton>());
-                    mExistingButtons[partButtonIndex].SetParts(this, 0, true);
+                    continue;
                 }
 
-                // A missing part leaves installedValue at 0. The int cast truncates, so 2.7 shows
-                // as 2.
-                partModificationsMadeThisLevel.TryGetValue(row.mPartAsset, out float installedValue);
-                int installedAmount = (int)installedValue;
-
-                SpaceTruckPartListButton button = mExistingButtons[partButtonIndex];
+                SpaceTruckPartListButton button = GetPooledPartButton(partButtonIndex);
                 button.SetParts(null, installedAmount, true);
                 button.SetStrings(row.mPartAsset);
                 button.SetSpriteAssets(row.mPartAsset);
@@ -58,16 +57,26 @@
                     button.SwitchInProgressAndDone();
                 }
 
-                // The index advances only when the row is installed or its part is available.
-                // Otherwise the button just filled stays at this index, and the next row or
-                // DisablePartButtons overwrites or hides it. For example, installed 0.5 with the
-                // part not available leaves the index unchanged.
-                if (installedAmount > 0 || availableParts.ContainsKey(row.mPartAsset))
-                {
-                    ++partButtonIndex;
-                }
+                // Every row that gets this far is shown, so its button is now used up.
+                ++partButtonIndex;
             }
             return partButtonIndex;
+        }
+
+        /// <summary>
+        /// Returns the pooled part button at the given index, adding a button to the pool when the
+        /// index has reached its end. Call it only for a row that will be shown.
+        /// </summary>
+        private SpaceTruckPartListButton GetPooledPartButton(int partButtonIndex)
+        {
+            if (partButtonIndex >= mExistingButtons.Count)
+            {
+                // The new button is first set up with this controller and an amount of 0.
+                GameObject partButtonItemGO = Instantiate(m_SpaceTruckPartListItemPrefab, m_PartList);
+                mExistingButtons.Add(partButtonItemGO.GetComponent<SpaceTruckPartListButton>());
+                mExistingButtons[partButtonIndex].SetParts(this, 0, true);
+            }
+            return mExistingButtons[partButtonIndex];
         }
 
         public void DisablePartButtons(int partButtonIndex)
